Merged views can only be taken out newest first. If a view lower down has to leave while another is still merged on top of it, the caller must undo and redo the later merges itself. Let a caller name a view by its menu strip and have just that view's items removed, with later merges kept in order, and report whether the view was merged. Plain reverting stays as it is.

Each merge goes on a stack as one list of undo steps together with the view's strips, and RevertMerge pops the newest record and runs its steps from the last to the first. It takes no argument, so a caller cannot say which view it means. That matters because the program merges a container's own strips and also the strips of the view it shows, so two merges are probably on the stack at once. Calling RevertMerge to get rid of the container's items then takes out the view's items instead.

The tempting shortcut is to pull the older record out of the middle of the stack and run its undo steps directly. The comment above the loop explains why that is wrong: each saved index holds only for the collection as it stood when the step was recorded. A newer merge may also have put items inside a drop-down that belongs to the older view, and those would leave with it. So I unwind instead: revert the newer merges one at a time, revert the wanted one, then merge the newer views again, oldest first. The stack record already keeps both strips of each view, which is all a repeated merge needs, and going through the public Merge records fresh undo steps that fit the new state.

Take the case in the comment: item A from a first view goes in at 2, then item B from a second view goes in at 2 and pushes A to 3. Today one RevertMerge removes B and leaves A at 2; there is no single call that removes A and keeps B. With the new overload, passing the first view's menu strip undoes B, undoes A, and merges the second view again, so B sits at 2, A is back in its own strip, and the result is true. A later plain RevertMerge then removes B as usual.

The search comes before any unwinding, so an unknown or null menu strip returns false and moves nothing. If the same menu strip has been merged twice, the newest of those merges is the one taken out. A newer view whose items were matched against something the removed view supplied may merge differently the second time, which is right, since that target is gone. If a newer view has stopped allowing merges in the meantime, Merge throws its ArgumentException and the views still waiting are not merged; I leave that to surface rather than hide it. The parameterless RevertMerge keeps its body, so existing calls behave as before. The file's opening comment says views must be reverted in reverse order, which stops being the whole truth, so it has to change too.

A test should merge three views, take out the middle one, and check that the first and third remain in order and that the middle view's strips have their items back. It should then revert twice and expect the main strips in their starting state. A second case should pass a menu strip that was never merged and expect false with nothing moved.

@@ -2,8 +2,9 @@
  * Merges a view's menu strip and tool strip into the main ones by moving the view's items across,
  * and can take the latest merge back out. Each merge records one undo step per change in a single
  * list, which is pushed on a stack together with the view's strips. Merges nest like a stack:
- * RevertMerge pops only the newest one and replays its steps backwards, so views must be reverted
- * in the reverse of the order they were merged. On .NET the reflection step finds nothing and does
+ * RevertMerge() pops only the newest one and replays its steps backwards. RevertMerge(viewMenu)
+ * takes out an older view by unwinding the merges above it and merging those views again in the
+ * order they had. On .NET the reflection step finds nothing and does
  * nothing, so the move logic is the same on both runtimes.
  */
 using System;
@@ -122,6 +123,43 @@
         }
 
         /// <summary>
+        /// Takes out the merge of the given view, even if other views were merged after it; those
+        /// stay merged in the same order. If the view was merged more than once, its newest merge
+        /// is taken out.
+        /// </summary>
+        /// <returns>False if the view is not merged; nothing is changed then.</returns>
+        public bool RevertMerge(MenuStrip viewMenu)
+        {
+            bool found = false;
+            foreach (MenuAndToolStrip merged in mMergedMenus)
+            {
+                if (merged.ViewMenu == viewMenu) { found = true; break; }
+            }
+            if (!found)
+            {
+                return false;
+            }
+
+            // The newer merges have to be undone first, because the saved indexes of the wanted one
+            // hold only without them.
+            var newer = new Stack<MenuAndToolStrip>();
+            while (mMergedMenus.Peek().ViewMenu != viewMenu)
+            {
+                newer.Push(mMergedMenus.Peek());
+                RevertMerge();
+            }
+            RevertMerge();
+
+            // The oldest of the unwound merges is on top here, so the original order is kept.
+            while (newer.Count > 0)
+            {
+                MenuAndToolStrip again = newer.Pop();
+                Merge(again.ViewMenu, again.ViewToolStrip);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Moves the source's items into the target as ToolStripManager.Merge does (by MergeAction
         /// and MergeIndex, MatchOnly items by text into their drop-downs), logging each step for
         /// RevertMerge. Mono's ToolStripManager merges a strip only once at a time, and the main
